The set-up code of the scheduler's navigation bar repeats itself. Each view link is described in three separate places tied together by array position, the calendar and filter groups each spell out the same container settings, and the main window is looked up and its two handlers removed in two methods. Adding a view or changing a group means keeping several spots in step by hand. Please bring each of these down to one place. The bar must look and behave as it does now: same captions, icons, order, heights, padding, tags and event subscriptions.

The repetition sits in the code that builds the bar and in the code that ties it to the main window. There are three separate cases of it, and they share one cause: small sequences of assignments are written out where they are needed instead of being given a name. None of them is wrong today. The cost falls on the next person who changes a view link or a group, and has to find every spot that must move together.

The view links are the clearest case. An array creates six NavBarItem objects by caption, then twelve statements go back over that array by index to set Tag and SmallImage, and then a second array wraps navBarItems[0] to navBarItems[5] in links one at a time. What a single link is, meaning its caption, its tag and its icon, can only be learned by matching an index across all three stretches. Inserting a view in the middle means renumbering everything after it, and the compiler accepts a wrong number without complaint.

I want each link to be one line. A small CreateViewItem method takes the caption, the tag and the image and returns the finished item, so the array initialiser reads as a table of views. The links then come from a loop over navBarItems, sized by its Length, so their count and order follow the items. A seventh view would need one new line in the table and nothing else there.

The tag parameter has to be object. Five of the tags are SchedulerViewType values and the sixth is the int 1000, and receivers of the view change request have to see exactly those boxed types. If I typed the parameter as SchedulerViewType, the last call would need a cast, and 1000 would arrive as an enum value rather than an int, which could break a handler that tests for int. With object, each argument is boxed as it is when assigned to Tag directly. The present comment about the plain int is still worth having, so it moves above the table and now speaks of the last tag.

Two inputs show that the result is the same. For "Mese", the present lines create the item at position 3, later set navBarItems[3].Tag to SchedulerViewType.Month and its SmallImage to IDB_VISTA_MESE16, and wrap it as the fourth link. Under the new lines CreateViewItem receives those three values together, and the loop wraps the item at i equal to 3, again as the fourth link. For "Elenco", position 5 has the tag 1000 both before and after, still a boxed int, and it remains the last link.

I considered dropping the link array altogether and adding items straight to the group's link collection. That would lean on a way of adding that these lines do not use, and I would have to confirm that it registers items in the same manner. Building the array and passing it to ItemLinks.AddRange keeps the library call as it is, and the later navBarControl.Items.AddRange(navBarItems) is untouched.

The groups are the second case. All three set Expanded to true, a caption and a small image. The calendar and filter groups further share the ControlContainer style, a client height, one hosted control and a padding. I split this along the same line: SetupGroupHeader does the three assignments every group needs, and SetupContainerGroup does the hosting part and then calls SetupGroupHeader. The view group uses only the first of them, because it holds links and has no container to fill.

The two container groups do not make their assignments in the same order today. The calendar sets GroupClientHeight first and Expanded after the control is added; the filter group sets Expanded before adding its control and the height near the end. A shared method has to settle on one order, and I take the calendar's, because that sequence is already in use for a group of this very kind. The one constraint I can read from both is that GroupStyle comes before ControlContainer is used, and the calendar's order respects it. The final property values of the filter group are identical, so I expect no difference on screen, though it is the one spot I would look at in a running window.

The differing values stay at the call sites. The calendar passes dateNavigator, a padding of 2 on every side and a height of 235. The filter group passes its layout wrapper, a Padding of 1, 0, 0, 0 and a height of 200. That 200 happens to equal the item.Height just above, but the two are separate numbers for separate things, so I do not fold them into one constant.

The third case is the main window. Deinitialize and SetupResourcesFilter both ask the context for "ISchedulerWindow", cast NativeWindow to MainForm again on every statement, and remove the same two handlers. I move the lookup and cast into a private property, SchedulerMainForm, beside the existing SchedulerControl property, which already has that shape for the scheduler view. The removal goes into DetachFromMainForm. Deinitialize then makes one call, and the set-up code detaches and afterwards subscribes.

Removing the handlers before adding them in SetupResourcesFilter is deliberate and has to survive. It keeps a repeated set-up from leaving two subscriptions for SchedulerNavBarLoad and FormClosing. I therefore keep the detach call ahead of the two += statements. The removal still uses freshly built delegates, which match by target and method, so it finds handlers that an earlier call added.

SchedulerMainForm does not hold on to the form. Each read goes back to the context, as each method does now, so the registration is still resolved at the same moments. In SetupResourcesFilter I read it once into a local, which keeps a single lookup per call. NativeWindow is then read once there instead of four times, which matters only if that getter has side effects; it probably just returns the form. A window of another type still fails with the same InvalidCastException, and the comment about that moves to the property where the cast now lives.

I leave the empty Enter subscription just above the window lookup alone, since it duplicates nothing and removing it would be a different decision. No public member changes its name, signature or type, and all the new members are private, so callers have nothing to adapt to.

A test should attach the adapter to a real NavBarControl, with the window and scheduler view registered in the context. It should check six links in the present order with their captions and tags, including that the last tag is an int equal to 1000. It should check the three group captions, and heights of 235 and 200 with their paddings for the two container groups. Finally it should raise SchedulerNavBarLoad after a second set-up and see the handler run once, then call Deinitialize and see that it no longer runs.

@@ -102,11 +102,7 @@
         public void Deinitialize()
         {
             navBarControl.LinkClicked -= new NavBarLinkEventHandler(LinkClicked);
-            // The cast to MainForm throws if the registered window hosts another form type, the
-            // same assumption SetupResourcesFilter makes.
-            ISchedulerWindow mainWindow = (ISchedulerWindow)ctx.GetObject("ISchedulerWindow");
-            ((MainForm)mainWindow.NativeWindow).SchedulerNavBarLoad -= new EventHandler(this.MainForm_SchedulerNavBarLoad);
-            ((MainForm)mainWindow.NativeWindow).FormClosing -= new FormClosingEventHandler(MainForm_FormClosing);
+            DetachFromMainForm(SchedulerMainForm);
 
             dateNavigator = null;
             resourcesControl = null;
@@ -153,48 +149,62 @@
         private void SetupSchedulerViewNavigator(NavBarGroup navBarGroup)
         {
             #region #NavBarItems
+            // The last tag is a plain int rather than a SchedulerViewType value, so receivers
+            // cannot cast every ViewId to the enum.
             NavBarItem[] navBarItems = new NavBarItem[]{
-                    new NavBarItem("Giorno"),
-                    new NavBarItem("Settimana lavorativa"),
-                    new NavBarItem("Settimana"),
-                    new NavBarItem("Mese"),
-                    new NavBarItem("Cronologia"),
-                    new NavBarItem("Elenco") };
-            navBarItems[0].Tag = SchedulerViewType.Day;
-            navBarItems[0].SmallImage = Properties.Resources.IDB_VISTA_GIORNO16;
-            navBarItems[1].Tag = SchedulerViewType.WorkWeek;
-            navBarItems[1].SmallImage = Properties.Resources.IDB_VISTA_SETTIMANALAV16;
-            navBarItems[2].Tag = SchedulerViewType.Week;
-            navBarItems[2].SmallImage = Properties.Resources.IDB_VISTA_SETTIMANA16;
-            navBarItems[3].Tag = SchedulerViewType.Month;
-            navBarItems[3].SmallImage = Properties.Resources.IDB_VISTA_MESE16;
-            navBarItems[4].Tag = SchedulerViewType.Timeline;
-            navBarItems[4].SmallImage = Properties.Resources.IDB_VISTA_CRONOLOGIA16;
-            // This Tag is a plain int rather than a SchedulerViewType value, so receivers cannot
-            // cast every ViewId to the enum.
-            navBarItems[5].Tag = 1000;
-            navBarItems[5].SmallImage = Properties.Resources.IDB_VISTA_TABELLARE16;
+                    CreateViewItem("Giorno", SchedulerViewType.Day, Properties.Resources.IDB_VISTA_GIORNO16),
+                    CreateViewItem("Settimana lavorativa", SchedulerViewType.WorkWeek, Properties.Resources.IDB_VISTA_SETTIMANALAV16),
+                    CreateViewItem("Settimana", SchedulerViewType.Week, Properties.Resources.IDB_VISTA_SETTIMANA16),
+                    CreateViewItem("Mese", SchedulerViewType.Month, Properties.Resources.IDB_VISTA_MESE16),
+                    CreateViewItem("Cronologia", SchedulerViewType.Timeline, Properties.Resources.IDB_VISTA_CRONOLOGIA16),
+                    CreateViewItem("Elenco", 1000, Properties.Resources.IDB_VISTA_TABELLARE16) };
 
             #endregion
 
             #region #NavBarLinks
 
-            NavBarItemLink[] navBarItemLinks = new NavBarItemLink[]{
-                    new NavBarItemLink(navBarItems[0]),
-                    new NavBarItemLink(navBarItems[1]),
-                    new NavBarItemLink(navBarItems[2]),
-                    new NavBarItemLink(navBarItems[3]),
-                    new NavBarItemLink(navBarItems[4]),
-                    new NavBarItemLink(navBarItems[5])
-                };
+            NavBarItemLink[] navBarItemLinks = new NavBarItemLink[navBarItems.Length];
+            for (int i = 0; i < navBarItems.Length; i++)
+            {
+                navBarItemLinks[i] = new NavBarItemLink(navBarItems[i]);
+            }
             navBarGroup.ItemLinks.AddRange(navBarItemLinks);
-            navBarGroup.Expanded = true;
-            navBarGroup.Caption = "Visualizza";
-            navBarGroup.SmallImage = Properties.Resources.IDB_AGENDA_VISTE16;
+            SetupGroupHeader(navBarGroup, "Visualizza", Properties.Resources.IDB_AGENDA_VISTE16);
             #endregion
             // The items are also registered with the control itself, since the links in the group
             // only reference them.
             navBarControl.Items.AddRange(navBarItems);
+        }
+
+        /// <summary>
+        /// The tag is passed on unchanged as the ViewId when the link is clicked.
+        /// </summary>
+        private static NavBarItem CreateViewItem(string caption, object tag, System.Drawing.Image smallImage)
+        {
+            NavBarItem navBarItem = new NavBarItem(caption);
+            navBarItem.Tag = tag;
+            navBarItem.SmallImage = smallImage;
+            return navBarItem;
+        }
+
+        private static void SetupGroupHeader(NavBarGroup navBarGroup, string caption, System.Drawing.Image smallImage)
+        {
+            navBarGroup.Expanded = true;
+            navBarGroup.Caption = caption;
+            navBarGroup.SmallImage = smallImage;
+        }
+
+        /// <summary>
+        /// ControlContainer style lets the group host a control instead of item links;
+        /// clientHeight fixes its height in pixels.
+        /// </summary>
+        private static void SetupContainerGroup(NavBarGroup navBarGroup, Control content, Padding padding, int clientHeight, string caption, System.Drawing.Image smallImage)
+        {
+            navBarGroup.GroupClientHeight = clientHeight;
+            navBarGroup.GroupStyle = NavBarGroupStyle.ControlContainer;
+            navBarGroup.ControlContainer.Controls.Add(content);
+            navBarGroup.ControlContainer.Padding = padding;
+            SetupGroupHeader(navBarGroup, caption, smallImage);
         }
 
         private void SetupDateNavigator(NavBarGroup navBarGroup)
@@ -212,15 +222,8 @@
             dateNavigator.View = DevExpress.XtraEditors.Controls.DateEditCalendarViewType.MonthInfo;
             dateNavigator.BorderStyle = DevExpress.XtraEditors.Controls.BorderStyles.NoBorder;
 
-            navBarGroup.GroupClientHeight = 235;
-            // ControlContainer style lets the group host a control instead of item links;
-            // GroupClientHeight fixes its height in pixels.
-            navBarGroup.GroupStyle = NavBarGroupStyle.ControlContainer;
-            navBarGroup.ControlContainer.Controls.Add(dateNavigator);
-            navBarGroup.ControlContainer.Padding = new Padding(2);
-            navBarGroup.Expanded = true;
-            navBarGroup.Caption = "Calendario";
-            navBarGroup.SmallImage = Properties.Resources.IDB_AGENDA_CALENDARIO16;
+            SetupContainerGroup(navBarGroup, dateNavigator, new Padding(2), 235,
+                "Calendario", Properties.Resources.IDB_AGENDA_CALENDARIO16);
             dateNavigator.ResumeLayout(false);
         }
 
@@ -229,11 +232,10 @@
             resourcesControl = new ResourcesCheckedListBoxControl();
             navBarControl.Enter += new EventHandler(this.resourcesControl_Enter);
 
-            ISchedulerWindow mainWindow = (ISchedulerWindow)ctx.GetObject("ISchedulerWindow");
-            ((MainForm)mainWindow.NativeWindow).SchedulerNavBarLoad -= new EventHandler(this.MainForm_SchedulerNavBarLoad);
-            ((MainForm)mainWindow.NativeWindow).FormClosing -= new FormClosingEventHandler(MainForm_FormClosing);
-            ((MainForm)mainWindow.NativeWindow).SchedulerNavBarLoad += new EventHandler(this.MainForm_SchedulerNavBarLoad);
-            ((MainForm)mainWindow.NativeWindow).FormClosing += new FormClosingEventHandler(MainForm_FormClosing);
+            MainForm mainForm = SchedulerMainForm;
+            DetachFromMainForm(mainForm);
+            mainForm.SchedulerNavBarLoad += new EventHandler(this.MainForm_SchedulerNavBarLoad);
+            mainForm.FormClosing += new FormClosingEventHandler(MainForm_FormClosing);
 
             // The list is wrapped in a borderless, transparent LayoutControl so that the caption
             // can sit above it.
@@ -249,13 +251,8 @@
             item.Text = "Risorse";
             item.TextLocation = Locations.Top;
             item.Height = 200;
-            navBarGroup.GroupStyle = NavBarGroupStyle.ControlContainer;
-            navBarGroup.Expanded = true;
-            navBarGroup.ControlContainer.Controls.Add(wrapper);
-            navBarGroup.ControlContainer.Padding = new Padding(1, 0, 0, 0);
-            navBarGroup.Caption = "Filtri";
-            navBarGroup.GroupClientHeight = 200;
-            navBarGroup.SmallImage = Properties.Resources.IDB_AGENDA_FILTRI16;
+            SetupContainerGroup(navBarGroup, wrapper, new Padding(1, 0, 0, 0), 200,
+                "Filtri", Properties.Resources.IDB_AGENDA_FILTRI16);
 
             resourcesControl.SchedulerControl = this.SchedulerControl;
             resourcesControl.EndUpdate();
@@ -361,6 +358,28 @@
         }
 
         /// <summary>
+        /// Looked up in the Spring context on every read, like SchedulerControl; the cast to
+        /// MainForm throws if the registered window hosts another form type.
+        /// </summary>
+        private MainForm SchedulerMainForm
+        {
+            get
+            {
+                ISchedulerWindow mainWindow = (ISchedulerWindow)ctx.GetObject("ISchedulerWindow");
+                return (MainForm)mainWindow.NativeWindow;
+            }
+        }
+
+        /// <summary>
+        /// Safe to call when the handlers were never added.
+        /// </summary>
+        private void DetachFromMainForm(MainForm mainForm)
+        {
+            mainForm.SchedulerNavBarLoad -= new EventHandler(this.MainForm_SchedulerNavBarLoad);
+            mainForm.FormClosing -= new FormClosingEventHandler(MainForm_FormClosing);
+        }
+
+        /// <summary>
         /// Only the view group holds item links, so every click here carries one of the Tags set in
         /// SetupSchedulerViewNavigator.
         /// </summary>
